When one big hit takes a car past several malfunction thresholds at once, only the deepest level takes effect. A car knocked straight to the second level keeps its full mobility, and one knocked straight to the last level also keeps its loose parts attached. A car worn down gradually loses both, so it ends up worse off at the same health. Add a per-car setting, off by default, that makes a car suffer the lasting consequences of any level it jumps over, exactly once. Skipped levels should not replay their effects, shaking or notifications.

DamagedCar tests the deepest malfunction level first and runs a single branch per call. That suits the presentation, since a heavy hit should show one crash rather than three stacked ones. The trouble is that two of the branches also do something lasting. Damaged1 lowers carStat.add_mobility, and Damaged2 breaks every entry in partsList. When a hit jumps over one of those branches, its lasting result is lost together with its visuals.

The loss is permanent for that descent. Once the Damaged3 branch sets _curDamageLevel to Damaged3, the shallower branches have no way back in, because each level is only meant to be entered from below. The final state of a car therefore depends on how its damage was divided between hits, and not just on how much it took.

The comment's thresholds of 600, 300 and 0 make a good example, with mobility 80 and a carDamage1MobilityReduleRatio of 0.2. If hp falls from 800 to 250 in one hit, the present code breaks the parts and leaves add_mobility alone. If it falls from 800 to 500 and then to 250, the first hit subtracts 40 - 8 = 32 and the second breaks the parts. Both cars stand at 250, yet one of them is 32 points of mobility better off. A drop from 800 straight to 0 is more lopsided still, with no mobility cut and no broken parts from this method.

With the setting on, the hit from 800 to 250 subtracts 32 and breaks the parts, matching the gradual route. The hit from 800 to 0 subtracts 32 and breaks the parts before the level becomes Damaged3. With the setting off, all of these give what they give today. I want that default because mobility affects balance, and existing prefabs should not change until someone decides they should. The battle packet handler passes hp divided by maxHP, so real thresholds are probably fractions, but the comparisons work the same way at either scale.

The obvious alternative is to turn the else-if chain around, or into separate ifs, so that a big hit walks through every level. I reject that because each branch also spawns a crash effect, plays a camera animation or a shake, shows the damage level UI, and calls an event. Walking through them would stack all of that in one frame and send extra notifications to whoever listens. Only the mobility cut and the part breaking need catching up, so I separate those two from the presentation around them.

Each of the two gets a small method of its own, which its own branch calls unconditionally. A third method takes the level being reached and, when the setting is on, applies whatever lies strictly between the current level and that one. Keeping the formula and the loop in one place each means the skipped route and the normal route cannot drift apart. The arithmetic is the same expression as before, and the loop still passes over null entries.

Exactly once is the important edge. The catch-up compares against _curDamageLevel, so it has to run before that field is assigned. In the Damaged3 branch I put it directly ahead of the assignment, which also places it before the CAR_DAMAGE_STATE03 event, so a listener reading carStat sees the reduced value. In the Damaged2 branch it sits beside the part breaking. A car already at Damaged1 fails the first comparison and is not cut again, and a car already at Damaged2 does not have its parts broken a second time on the way to Damaged3.

Reaching Damaged2 must not break the parts twice either, which is why the comparison with the reached level is strict: Damaged2 is not greater than Damaged2, so only the branch's own call runs. StateCarDamage is read by a condition elsewhere and still ends on the same level as before. Breaking parts just ahead of a death explosion is probably harmless, since the gradual route already reaches Damaged3 with them broken, but it deserves a look in the scene.

Two comments need attention. The one on DamagedCar says the mobility cut never happens after a jump, which is now true only with the setting off. The one on carStat should mention the second way add_mobility gets lowered. GoldTruckCar derives from this class, so it inherits the setting and its default, which seems right for a per-car choice.

A test should pin down add_mobility and the broken parts for three routes: 800 to 250, 800 to 0, and 800 to 500 to 250 to 0. With the setting on, every route should end 32 lower with parts broken once. With it off, the two single hits should leave add_mobility untouched, and only the one stopping at 250 should break parts. It is also worth checking that a jump to Damaged3 calls CAR_DAMAGE_STATE03 alone in both modes.

@@ -44,9 +44,15 @@
 
 	/// <summary>
 	/// Filled from carInfo.stat in SetInfo; reaching the first damage level lowers its
-	/// add_mobility.
+	/// add_mobility, and so does skipping that level while applySkippedDamageLevels is on.
 	/// </summary>
 	public CarBaseStat carStat = new CarBaseStat();
+
+	/// <summary>
+	/// When on, a hit that jumps over malfunction levels still applies their mobility cut and part
+	/// breaking; their effects and events stay skipped.
+	/// </summary>
+	public bool applySkippedDamageLevels = false;
 
 	public MafiaTriggerEvent.TriggerEventActivator triggerEventActivator;
 
@@ -533,9 +539,57 @@
 	}
 
 	/// <summary>
+	/// Damaged1 takes half the original mobility, reduced by carDamage1MobilityReduleRatio: with
+	/// mobility 80 and a ratio of 0.2, effectMobility is 40 and add_mobility drops by 40 - 8 = 32.
+	/// </summary>
+	void _ReduceMobility()
+	{
+		float effectMobility = (float)carStat.OriginCarStat.mobility * 0.5f;
+
+		carStat.add_mobility -= effectMobility - effectMobility * carStat.optionStat.carDamage1MobilityReduleRatio;
+	}
+
+	/// <summary>
+	/// At Damaged2 every listed part breaks; null entries are skipped.
+	/// </summary>
+	void _BreakAllParts()
+	{
+		for(int i = 0; i < partsList.Count; i++)
+		{
+			if(partsList[i])
+			{
+				partsList[i].BreakParts();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the lasting results of the levels strictly between the current one and
+	/// reachedLevel, so it must run before _curDamageLevel is raised.
+	/// </summary>
+	void _ApplySkippedLevels(DamagedLevel reachedLevel)
+	{
+		if(!applySkippedDamageLevels)
+		{
+			return;
+		}
+
+		if(_curDamageLevel < DamagedLevel.Damaged1 && reachedLevel > DamagedLevel.Damaged1)
+		{
+			_ReduceMobility();
+		}
+
+		if(_curDamageLevel < DamagedLevel.Damaged2 && reachedLevel > DamagedLevel.Damaged2)
+		{
+			_BreakAllParts();
+		}
+	}
+
+	/// <summary>
 	/// Tests the deepest level first, so a single big hit runs only the branch for the lowest
 	/// threshold it crosses. With thresholds 600, 300 and 0, hp falling from 800 to 250 runs only
-	/// the Damaged2 branch, and the Damaged1 effects and mobility cut never happen.
+	/// the Damaged2 branch: the Damaged1 effects never happen, and its mobility cut happens only
+	/// while applySkippedDamageLevels is on.
 	/// </summary>
 	public void DamagedCar(float hp)
 	{
@@ -582,6 +636,7 @@
 				Singleton.Singleton<GameManager>.Instance.inGameUI.damageDisplay.ShowCarDamageLevelUI(this.transform, DamagedLevel.Damaged3);
 			}
 			
+			_ApplySkippedLevels(DamagedLevel.Damaged3);
 			_curDamageLevel = DamagedLevel.Damaged3;
 
 			eventCallbackHandler.CallEvent(BATTLE_EVENT_TYPE.CAR_DAMAGE_STATE03, 2002.0f);
@@ -607,14 +662,8 @@
 				follow.damping = 0.0f;
 			}
 
-			// At Damaged2 every listed part breaks; null entries are skipped.
-			for(int i = 0; i < partsList.Count; i++) 
-			{
-				if(partsList[i])
-				{
-					partsList[i].BreakParts();
-				}
-			}
+			_ApplySkippedLevels(DamagedLevel.Damaged2);
+			_BreakAllParts();
 
 			if(player.playerInfo.playerData.controlledTarget)
 			{
@@ -660,12 +709,7 @@
 				follow.damping = 0.0f;
 			}
 
-			// Damaged1 takes half the original mobility, reduced by carDamage1MobilityReduleRatio:
-			// with mobility 80 and a ratio of 0.2, effectMobility is 40 and add_mobility drops by
-			// 40 - 8 = 32.
-			float effectMobility = (float)carStat.OriginCarStat.mobility * 0.5f;
-			
-			carStat.add_mobility -= effectMobility - effectMobility * carStat.optionStat.carDamage1MobilityReduleRatio;
+			_ReduceMobility();
 
 			if (player.playerInfo.playerData.controlledTarget) {
 				Singleton.Singleton<GameManager>.Instance.cameraManager.PlayCameraAnimation (CameraAnimation.GrenadeBoom);
